A timeframe whose fromTime or toTime attribute cannot be parsed silently turns into a default time, and a monthly timeframe accepts any integer as its day. Code that builds real timeframes from this configuration therefore has no means of knowing that a value was bad, and a typing mistake becomes a schedule nobody asked for. Let a caller ask a timeframe which of its XML attributes hold unusable values, by attribute name and without producing trace output. Reading the times and days must keep working exactly as it does now, including for configurations that are already wrong.

These classes hold the configured values much as they appear in the XML: the from and to times stay as strings, and GetTimeOfDay turns such a string into a Time when somebody asks for it. When that fails, the method falls through to default(Time), and its own comment admits that callers cannot tell a failure from that value. The information exists for a moment inside the catch block and is then lost to everybody except whoever reads the trace.

The monthly variant has a second gap of the same nature. FromDay and ToDay are plain integers, and the summary says no range is enforced at this layer. An attribute missing from the XML leaves the integer at 0, and a typed 32 is stored just as readily as a 3. I know that the code building the real weekly and monthly timeframes passes the days and parsed times straight on as arguments, so a bad value travels with them unless something further along objects, which still has to be checked.

Take a fromTime of "25:00". It has one colon, so today it is extended to "25:00:00", glued behind the current date and the "T", and refused by XmlConvert.ToDateTime because there is no hour 25. The caller receives default(Time) and carries on. After the change the read gives the very same result, but GetInvalidAttributes returns a list containing "fromTime". A value of "08:30" becomes "08:30:00", parses in both cases, and leaves the list empty.

The obvious alternative is to let the failure out of GetTimeOfDay as an exception. I reject it because configurations with a bad time load today, and one broken timeframe would then probably stop a whole import. Making the computed properties nullable would be more honest, but it changes their type, and existing code hands those values on as Time. A separate question that callers may ask, or ignore, leaves every current reader undisturbed.

Comparing the computed Time with default(Time) from outside is no substitute either. The default is probably midnight, which is a perfectly sensible start for a timeframe, so such a test would condemn good configuration. The only reliable answer comes from the parsing itself, and that is why the check has to live next to it.

I want the check and the read to agree always, so both must go through the same parsing. I move the prefix, the added seconds and the conversion to Time into ParseTimeOfDay, which simply throws on bad input. GetTimeOfDay keeps its try and its catch around that call, and IsTimeOfDay wraps the same call and reports success or failure. If the accepted formats ever widen, there is one place to touch and the two cannot drift apart.

IsTimeOfDay catches Exception broadly, which I would normally avoid. Here it mirrors the catch in GetTimeOfDay: whatever makes the read fall back to the default is by definition an unusable value. Catching only FormatException would miss the null case, where Count throws ArgumentNullException because the attribute is absent. It does not trace, since the caller who asks gets the answer directly and can report it in its own way, and a later read of the same value still follows the old path.

The result is a list of attribute names rather than a boolean or finished sentences. A boolean would force the user to hunt through up to four attributes. Sentences would bring wording and perhaps translation into a data model. The names are the ones the user sees in the XML, such as "toTime", so a caller can combine them with the timeframe's Id or Name into whatever message suits it. An empty list means nothing is wrong, so no null has to be handled.

The method is virtual because the variants differ in what can be wrong. TimeFrameMonthly first takes the list for the times and then adds "fromDay" and "toDay" where the day lies outside 1 to 31. With FromDay at 0 and ToDay at 32 both names appear; today the two numbers go through without any remark. The weekly variant needs no override: its day is a DayOfWeek written by member name, so an unknown name should already fail while the XML is being read. I note that in its summary so the absence does not look like an oversight.

Some things I deliberately leave unflagged. A monthly range from 28 to 3 may well mean a span across the end of the month, and a fromTime later than toTime may mean a night window, so neither order is treated as an error. Day 31 is accepted although some months are shorter, because the configuration names no particular month. A disabled timeframe is checked like any other, since it may be enabled later. The check speaks only about single values that can never be right.

Serialization should not be affected. The new member is a method, and the XML serializer concerns itself with public fields and properties, so no attribute appears or disappears in the stored form. The two day limits are private constants and stay out of it as well. The comments that currently say callers cannot detect a failure, and that the day has no range at this layer, need rewording, because they would otherwise contradict the new method.

Tests should pin the agreement first: for "08:30" and "08:30:00" the list is empty, while "25:00", an empty string and null each yield the matching attribute name, with FromTimeAsTime still returning default(Time) rather than throwing. For the monthly variant I want the boundaries 0, 1, 31 and 32 on both days, a range of 28 to 3 that passes, and a case with a bad time and a bad day together so that the order, times before days, is fixed. A weekly timeframe with good times should give an empty list.

@@ -2,11 +2,13 @@
  * XML model classes describe configured timeframes, keeping from and to times as raw attribute
  * strings. Computed properties parse those strings into Time values on every read. The monthly and
  * weekly variants add a day range and a continuity flag, while the daily variant adds nothing.
+ * Each timeframe can name those of its attributes that hold unusable values.
  */
 using Dalvato.Go.Business.ScheduledActions;
 using Dalvato.Go.Common.DataTypes;
 using Dalvato.Go.Trace;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -48,19 +50,53 @@
         [System.Xml.Serialization.XmlAttributeAttribute("type")]
         public TimeframeType Type { get; set; }
 
-        private static Time GetTimeOfDay(string asString)
+        /// <summary>
+        /// Names the XML attributes whose values cannot be used, times before days. The list is
+        /// empty when nothing is wrong. A disabled timeframe is checked like any other.
+        /// </summary>
+        public virtual IList<string> GetInvalidAttributes()
+        {
+            var invalidAttributes = new List<string>();
+            if (!IsTimeOfDay(this.FromTime))
+                invalidAttributes.Add("fromTime");
+            if (!IsTimeOfDay(this.ToTime))
+                invalidAttributes.Add("toTime");
+            return invalidAttributes;
+        }
+
+        private static bool IsTimeOfDay(string asString)
+        {
+            try
+            {
+                ParseTimeOfDay(asString);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever makes GetTimeOfDay fall back to the default counts as unusable. The
+                // caller gets the answer directly, so nothing is traced here.
+                return false;
+            }
+        }
+
+        private static Time ParseTimeOfDay(string asString)
         {
             // In Unspecified mode, XmlConvert writes "yyyy-MM-ddT…". The first 11 characters keep
             // the date and the "T", which serves only as a parseable prefix for the time string.
             string today = XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Unspecified).Substring(0, 11);
+            string timeFrameTime = asString;
+            // The input "08:30" becomes "08:30:00", since a time with no seconds would not
+            // parse. A null input makes Count throw, and both callers handle that.
+            if (asString.Count(c => c == ':') == 1)
+                timeFrameTime += ":00";
+            return new Time(XmlConvert.ToDateTime(today + timeFrameTime, XmlDateTimeSerializationMode.Unspecified));
+        }
+
+        private static Time GetTimeOfDay(string asString)
+        {
             try
             {
-                string timeFrameTime = asString;
-                // The input "08:30" becomes "08:30:00", since a time with no seconds would not
-                // parse. A null input makes Count throw, and the catch below handles that.
-                if (asString.Count(c => c == ':') == 1)
-                    timeFrameTime += ":00";
-                return new Time(XmlConvert.ToDateTime(today + timeFrameTime, XmlDateTimeSerializationMode.Unspecified));
+                return ParseTimeOfDay(asString);
             }
             catch (Exception e)
             {
@@ -72,8 +108,8 @@
                         asString
                     }, "Couldn't calculate the list of times due to an unexpected exception.", e);
             }
-            // Unparseable or null input yields default(Time) instead of an exception, so callers
-            // cannot tell a failure from that value.
+            // Unparseable or null input yields default(Time) instead of an exception. Callers
+            // cannot tell a failure from that value; GetInvalidAttributes tells them.
             return default(Time);
         }
     }
@@ -88,8 +124,12 @@
     [System.Xml.Serialization.XmlRootAttribute("timeFrame", Namespace = "", IsNullable = false)]
     public class TimeFrameMonthly : TimeFrameBase
     {
+        private const int FirstDayOfMonth = 1;
+        private const int LastDayOfMonth = 31;
+
         /// <summary>
-        /// The day of month is read as a plain integer; no range is enforced at this layer.
+        /// The day of month is read as a plain integer and never rejected here;
+        /// GetInvalidAttributes names a day that no month can have.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("fromDay")]
         public int FromDay { get; set; }
@@ -99,6 +139,22 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute("toDay")]
         public int ToDay { get; set; }
+
+        public override IList<string> GetInvalidAttributes()
+        {
+            // A fromDay after toDay is not reported, since the range may span the end of a month.
+            IList<string> invalidAttributes = base.GetInvalidAttributes();
+            if (!IsDayOfMonth(this.FromDay))
+                invalidAttributes.Add("fromDay");
+            if (!IsDayOfMonth(this.ToDay))
+                invalidAttributes.Add("toDay");
+            return invalidAttributes;
+        }
+
+        private static bool IsDayOfMonth(int day)
+        {
+            return day >= FirstDayOfMonth && day <= LastDayOfMonth;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -106,7 +162,8 @@
     public class TimeFrameWeekly : TimeFrameBase
     {
         /// <summary>
-        /// DayOfWeek is written by member name, for example "Monday".
+        /// DayOfWeek is written by member name, for example "Monday". An unknown name already
+        /// fails while the XML is read, so GetInvalidAttributes needs no day check here.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("fromDay")]
         public System.DayOfWeek FromDay { get; set; }
